A PvP robot takes its fighting figures from a config row, but nothing in the editor shows what it ended up with. Whoever tunes a robot has to guess how far it attacks, fights back or sees, and a robot for which no row was found looks just like a tuned one. When a robot is selected during play, the scene view should outline its attack, fight-back and sight distances around it, each easy to tell apart, and mark clearly a robot that has no row. How the robot behaves in battle must stay exactly as it is.

Activate looks up a PvpEnemyAi row by the model's aiId and copies its figures to the blackboard; pvpSightFov, pvpSightDis, findVisibleEnemy and RobotCDTime are the last of them. The row itself lives only in the local variable ai, so once the method ends the component holds no trace of it. Nothing here draws anything either. Someone who selects a robot in a running battle therefore has no picture of the distances it was given. The worse case is the lookup that yields null: the method just returns, and the robot keeps whatever the blackboard already held, with no sign of it on screen.

The figures that matter here are distances in the scene, so I want them drawn in the scene rather than listed as numbers. Unity already has a place for that: OnDrawGizmosSelected runs in the editor for a selected object, so the display stays out of the way until someone asks for it. PVPBattleComp adds this class with AddComponent, so it is a real component with a transform to draw around. Exposing the numbers in the inspector would be shorter, but a bare number does not tell a designer whether a robot reaches the next wall.

I keep the row in a private field, shownRow, and read the distances from it instead of from the blackboard. The blackboard has values whether or not a row was applied, so reading it back would hide exactly the case I want to expose. The price is that the outlines show what the row says, not any later change made to the blackboard by other code, which seems right for a tuning aid. I assign the field straight after the lookup, before the null check, so an unsuccessful lookup is recorded as well.

Activate can also run more than once on the same object: Start itself sends that message, and its comment says the enemy had been activated before. Activate can leave before it ever reaches the lookup, too. If the field were set only after the lookup, a second activation that leaves early would still show the old rings. So I clear it at the top of Activate, and every path then ends with either the current row or null.

Take a robot at (5, 0, 5) whose row has a pvpSightDis of 20. Today selecting it draws nothing from this class. With the new lines a cyan ring of 32 segments surrounds it, starting at (5, 0, 25) and passing through (25, 0, 5) at the eighth step, since each step turns 11.25 degrees. The red ring for attackRange and the yellow one for fightBackDis are built the same way. If the lookup gives null instead, today's result is a silent return; the new result is a grey cube one unit wide at the robot's position.

I leave pvpSightFov out of the drawing. A wedge would need to know whether that angle is the full cone or half of it, and that has to be checked in the sensor first; a wrong wedge would mislead more than none. rotateRadius stays out for a similar reason, as it is probably measured around a target and not around the robot. A distance of 0 simply collapses its ring to a point. It also has to be checked that ComponentEnemy does not draw selection gizmos of its own, because this method would then take their place.

The gizmo types need the UnityEngine import, and the class summary should mention the outlines and the grey cube so that people know what they are looking at. No blackboard assignment changes, so the fighting stays the same. A test should pin down the state behind the picture: shownRow holds the row after an activation that finds one, and is null after a following activation that finds none. The colours and ring sizes are best checked by eye in the scene view.

@@ -1,7 +1,10 @@
+using UnityEngine;
+
 /// <summary>
 /// The AI of a player-like opponent in PvP: it looks for the nearest rival (EyesAiRobot), always
 /// fights, strafes while shooting and fights back. Its aim, strafing and fight-back figures come
-/// from its PvpEnemyAi row (the model's aiId).
+/// from its PvpEnemyAi row (the model's aiId). While it is selected, the scene view outlines its
+/// attack (red), fight-back (yellow) and sight (cyan) distances, or a grey cube if it has no row.
 /// </summary>
 public class ComponentRobot : ComponentEnemy
 {
@@ -24,8 +27,12 @@
         Owner.GameObject.SendMessage("Activate");
     }
 
+    // The row found by the last activation, kept for the scene view only; null if there was none.
+    private PvpEnemyAi shownRow;
+
     protected override void Activate()
     {
+        shownRow = null;
         Owner.WorldState.SetProperty(PropertyKey.FightBack, false);
         Owner.WorldState.SetProperty(PropertyKey.BeAttacked, false);
         RoleAttr model = Owner.BlackBoard.ModelData;
@@ -35,6 +42,7 @@
         }
 
         PvpEnemyAi ai = ConfigDataHelper.GetConfigDataById<PvpEnemyAi>(PvpEnemyAi.tableName, model.EAttr.aiId);
+        shownRow = ai;
         if (ai == null)
         {
             return;
@@ -58,4 +66,33 @@
         bb.findVisibleEnemy = ai.findVisibleEnemy;
         bb.RobotCDTime = ai.RobotCDTime;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (shownRow == null)
+        {
+            // No row: the robot runs on whatever the blackboard already held.
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireCube(transform.position, Vector3.one);
+            return;
+        }
+
+        DrawRange(shownRow.attackRange, Color.red);
+        DrawRange(shownRow.fightBackDis, Color.yellow);
+        DrawRange(shownRow.pvpSightDis, Color.cyan);
+    }
+
+    private void DrawRange(float range, Color color)
+    {
+        const int segments = 32;
+        Gizmos.color = color;
+        Vector3 centre = transform.position;
+        Vector3 from = centre + Vector3.forward * range;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 to = centre + Quaternion.Euler(0f, 360f * i / segments, 0f) * Vector3.forward * range;
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
 }
